The snap-corner test for the View menu does not show that a moved frame is carried by the move and then snapped. The shape's right-bottom corner starts at (147, 133). That point already snaps to (150, 135), and the 8-unit drag snaps to the same place. So a move that never happens, or a snap that ignores the move, still passes. The test also misses a snap that resizes the frame by pulling both corners onto the grid, and the default left-top corner has no case. The snap tests should only pass when the move, the chosen corner and the kept size are all right.

The right-bottom snap test turns on the grid and snap-to-grid and picks the right-bottom corner through its menu item. It adds a rectangle shape with region (86, 86, 61, 47) and drags it from (110, 110) to (118, 118). It then checks that Right is 150 and Bottom is 135. The arithmetic in the comments is right: 147 plus 8 is 155, which goes to 150, and 133 plus 8 is 141, which goes to 135.

The weakness is in the start point. The unmoved corner (147, 133) also lies nearest to (150, 135) on the 15-unit grid. Suppose the press at (110, 110) missed the shape, or the move were dropped and only the snap ran. The corner would still land on 150 and 135, and the test would pass. The drag of about half a cell never takes the corner past the cell it started in, so the test cannot show that the move happened.

Only two edges are checked. Suppose snapping pulled both corners onto the grid, turning the move into a resize. Left and Top would go to 90, Right and Bottom to 150 and 135, and the assertions would still hold. A move should keep the 61 by 47 size, so the left-top corner should follow the snapped corner and stay off the grid.

I make the drag long enough to cross into another cell: from (110, 110) to (130, 130), a move of 20 each way. The right-bottom corner then goes to (167, 153). That snaps to (165, 150), since 167 is 2 from 165 against 13 from 180, and 153 is 3 from 150 against 12 from 165. Those values differ from the (150, 135) that an unmoved corner would give, so a missing move fails the test. I also assert Width 61 and Height 47, and Left 104 and Top 103. Both follow from the snapped corner minus the kept size, and both are off the 15-unit grid.

The press point stays at (110, 110), well inside the shape away from its edges, so it still picks the shape up for moving rather than resizing it. Most regions made by a drag elsewhere in this file come from screen pixels and are compared after Rounded. That is not needed here. Snapping sets the corner exactly, and a move carries the size unchanged, so Left and Top are exact as well.

Next, the default corner. The existing comment says the left-top item is unchecked in turn when right-bottom is picked, so left-top is probably the checked item before any pick. I add a test that turns on the grid and snap and checks that left-top is checked and right-bottom is not. It moves the same shape by the same 20 units. The left-top corner goes from (86, 86) to (106, 106), and 106 snaps to 105, being 1 away against 14 to 120. Unmoved, 86 would snap to 90, so this case also fails if the move is lost. With the size kept, Right is 105 plus 61, which is 166, and Bottom is 105 plus 47, which is 152. Both are off the grid and show that only the chosen corner was snapped.

I considered leaving the 8-unit drag and only adding size checks. That would catch the resize but not the missing move, which is the larger gap. A drag crossing a whole cell fixes both. A move of exactly one cell, 15, would be worse, because the corner could land on a grid line only by chance. With 20 the target point is 1, 2 or 3 units from a grid line, far from the halfway point of 7.5 between lines, so a fraction of a unit from the pixel mapping cannot tip it.

No helper in the file changes, and no other test is touched. The drawn-frame grid test keeps its own drag and its check that a second call turns the grid off. Every existing assertion in the right-bottom test is kept or replaced by a stricter one at the new position. The corner values move from 150 and 135 to 165 and 150 only because the drag is longer.

@@ -185,11 +185,42 @@
                 ItiShape shape = new ItiShape(frame.Document) { m_shape = ItiKindShape.rectangle, Region = new RectangleF(86, 86, 61, 47) };
                 frame.Document.m_listObjects.Add(shape);
 
-                // moved by about half a grid cell, the right-bottom corner (155, 141) goes to the 15-unit grid
-                Drag(frame, new PointF(110, 110), new PointF(118, 118));
-                // Nearest multiples of 15: 155 goes to 150 and 141 to 135.
-                Assert.Equal(150, shape.Region.Right, 3);
-                Assert.Equal(135, shape.Region.Bottom, 3);
+                // Moved by 20 each way, the right-bottom corner (147, 133) goes to (167, 153) and
+                // then to the 15-unit grid. Unmoved it would snap to (150, 135), so the move has
+                // to carry it a whole cell further for the checks to hold.
+                Drag(frame, new PointF(110, 110), new PointF(130, 130));
+                // Nearest multiples of 15: 167 goes to 165 and 153 to 150.
+                Assert.Equal(165, shape.Region.Right, 3);
+                Assert.Equal(150, shape.Region.Bottom, 3);
+                // A move keeps the size, so the left-top corner follows the snapped one and stays
+                // off the grid.
+                Assert.Equal(61, shape.Region.Width, 3);
+                Assert.Equal(47, shape.Region.Height, 3);
+                Assert.Equal(104, shape.Region.Left, 3);
+                Assert.Equal(103, shape.Region.Top, 3);
+            }
+        }
+
+        [Fact]
+        public void SnapCornerLeftTop_IsTheDefault_AndPutsThatCornerOfAMovedFrameOnTheGrid()
+        {
+            using (MainFrame frame = ObjectModelTests.ShowFrame())
+            {
+                MainWindowTests.Menu(frame, "menuViewGrid_Click");
+                MainWindowTests.Menu(frame, "menuViewGrideSnap_Click");
+                // No corner is picked: the left-top item is the checked one.
+                Assert.True(Item(frame, "menuViewGrideSnapDirectionLeftTop").Checked && !Item(frame, "menuViewGrideSnapDirectionRightBottom").Checked);
+                ItiShape shape = new ItiShape(frame.Document) { m_shape = ItiKindShape.rectangle, Region = new RectangleF(86, 86, 61, 47) };
+                frame.Document.m_listObjects.Add(shape);
+
+                // Moved by 20 each way, the left-top corner (86, 86) goes to (106, 106), whose
+                // nearest multiple of 15 is 105; unmoved it would snap to 90.
+                Drag(frame, new PointF(110, 110), new PointF(130, 130));
+                Assert.Equal(105, shape.Region.Left, 3);
+                Assert.Equal(105, shape.Region.Top, 3);
+                // The size is kept, so the right-bottom corner (166, 152) stays off the grid.
+                Assert.Equal(166, shape.Region.Right, 3);
+                Assert.Equal(152, shape.Region.Bottom, 3);
             }
         }
 
